Dragging the frame lets it slip out from under the pointer. Pulling an edge past its opposite edge should leave that opposite edge where it was, but today the frame ends up offset and stays so for the rest of the drag. Moving has a similar fault: a quick move toward the parent's right or bottom limit is refused outright instead of stopping at the limit, and coming back then carries the frame too far. We want the frame to follow the pointer throughout a drag, with the existing limits and reported modes kept, so that fields land where the user puts them.

The drag branch of OnMouseMove works in steps. It takes the distance from lastMousePosition, applies it to Left, Top, Width or Height, and stores the new pointer position for the next event. That is sound only if every step is applied in full. Whenever a step is refused or altered, the pointer position still advances, and the difference is lost for the rest of the drag.

The clearest case is an edge crossing its opposite. Take a frame with Left 100 and Width 10, so its right edge is at 110, and drag the left edge by 14 in one event. Left becomes 114, the width comes out as -4 and is turned into 4. The frame now spans 114 to 118. The right edge should have stayed at 110 with the frame stretching to the pointer at 114, so the result is four pixels too far right.

The right edge has the opposite fault. With the same frame and a delta of -13, the width goes to -3 and is used as 3, but nothing touches Left. The frame spans 100 to 103 while the dragged edge ought to be at 97. The mode flips to ResizeLeft, so a further step of -5 gives Left 95 and Width 8. The edge that should be fixed at 100 is now at 103 and remains there for as long as the drag goes on from that side. The vertical blocks have the same arithmetic and the same two errors.

There is a smaller loss when the size lands exactly on zero. The code substitutes 1, which is right for keeping the control from becoming empty, but the next step treats that extra pixel as real. Width 10 dragged by -10 and then -5 from the right edge ends with Left 95 and Width 6, so the fixed side has crept from 100 to 101.

Moving suffers from the refused step. Suppose the parent is 200 wide and the frame has Left 100 and Width 50. A single delta of 60 fails the check, since 210 is not below 200, and the frame stays at 100 rather than going to the limit. The pointer position advances anyway, so bringing the pointer back by 60 is accepted as a leftward move and puts the frame at 40. The user has returned to the press point and the frame is 60 pixels away from where it started.

I could repair each block by itself: move Left by the right amount in the flip branches, clamp the move, and store an adjusted pointer position whenever part of a step is dropped. That means carrying a correction for every limit and each axis, and a forgotten one would bring the drift back. The root cause is the accumulation, so I prefer to remove it.

Instead I remember three things at the press: the pointer in screen coordinates, the bounds, and the mode chosen from the handle. Every mouse move then computes the whole result from those values and the total distance travelled. A position depends only on where the pointer is now, so a limit or a flip met on the way cannot leave anything behind. Screen coordinates remain necessary, because the control itself moves under the pointer.

For resizing, all four edges reduce to one question on one axis: which edge is the anchor, and where has the other one gone? A small helper, ResizeAlongAxis, takes start and length by reference, the total delta, and whether the start edge is the one being dragged. The length is the distance between the two edges, at least 1, and the frame is laid out from the anchor toward the pointer. It returns whether the dragged edge has reached or passed the anchor, which is also when the present code flips, as a computed size of zero already does so.

Running the examples through that, the left edge dragged by 14 has its anchor at 110 and its dragged edge at 114, which gives Left 110 and Width 4. The right edge dragged by -13 has its anchor at 100 and its dragged edge at 97, giving Left 97 and Width 3. Going on to a total of -18 gives Left 92 and Width 8, with the right side still at 100. At a total of exactly -10 the result is Left 99 and Width 1, so even the one-pixel minimum keeps the anchored edge in place.

The mode needs care, because OnMouseUp passes dragMode to OnDragCompleted. I rebuild dragMode on each move from the mode at the press, replacing a flag only when the helper reports a crossing. A drag released on the far side therefore still reports the flipped flag, and one that goes over and comes back reports the original. Corners work without special treatment, since the horizontal and vertical flags are settled independently.

For moving, I keep the present limit exactly: the far edge must stay strictly below the parent's client size, so the greatest start is parent length minus frame length minus one. In the example that is 149, so a delta of 60 now gives 149 and returning to the press point gives 100 again. Moves left and up are unlimited today and stay unlimited. If the frame is already beyond the limit when pressed, which resizing permits because it has no parent check, a rightward drag must not yank it back, so the stop is the larger of the limit and the starting position. That matches the current refusal.

BeginDrag is where the starting state belongs. I read the bounds after OnDragStarted returns, because an override of that hook may adjust the frame, and the present step-by-step arithmetic would respect such an adjustment. One thing still has to be checked: code that calls BeginDrag directly and then sets the bounds itself, or a parent that shifts its child controls in the middle of a drag, would have that change overwritten on the next move. I think this is unlikely, but it is the one real cost of working from a snapshot.

Applying the result through a single SetBounds call has a side benefit. Dragging the top-left corner currently assigns Left, Width, Top and Height one after another, so the control passes through intermediate positions within one event. With one call it goes straight to its final rectangle. A subclass reacting to location or size changes would probably see fewer notifications per mouse move, which should be harmless.

A test should pin down the anchored edge above all: drag each of the four edges past its opposite, in one event and in several, and require the same final bounds either way. It should cover landing exactly on the opposite edge, crossing and returning with the mode passed to OnDragCompleted in both cases, and a corner that crosses on only one axis. For moving, it should overshoot the right and bottom limits, check the stop, return to the press point and require the starting bounds, and include a frame that begins beyond the limit.

@@ -2,10 +2,10 @@
  * A transparent, yellow-tinted box that the user drags to move or resize it over its parent page
  * view. Eight 5×5 handles are kept in client coordinates by OnResize and drawn by PaintFrame. The
  * same rectangles choose the hover cursor in GetCursorAt and the drag mode in GetDragModeAt. A
- * left press calls BeginDrag, which captures the mouse and records the mode. OnMouseMove then
- * applies screen-space deltas to Left, Top, Width and Height until OnMouseUp releases capture,
- * reports the final mode and resets it to Move. Pulling an edge past its opposite edge flips the
- * mode, so the drag carries on from the other side.
+ * left press calls BeginDrag, which captures the mouse and records the mode, the pointer and the
+ * bounds. OnMouseMove then works out new bounds from that starting state and the total pointer
+ * travel until OnMouseUp releases capture, reports the final mode and resets it to Move. Pulling
+ * an edge past its opposite edge flips the mode while that opposite edge stays where it was.
  */
 namespace evmelix_symbol00 {
     internal class ResizeFrame : System.Windows.Forms.Control, evmelix_symbol00 {
@@ -20,10 +20,16 @@
         /// </summary>
         private evmelix_symbol09 dragMode;
         /// <summary>
-        /// Last pointer position in screen coordinates; screen space is used because the control
-        /// itself moves while dragging, which would shift any client-space reading.
-        /// </summary>
-        private System.Drawing.Point lastMousePosition;
+        /// Pointer position at the press in screen coordinates; screen space is used because the
+        /// control itself moves while dragging, which would shift any client-space reading.
+        /// </summary>
+        private System.Drawing.Point dragStartPosition;
+        /// <summary>
+        /// Bounds and mode at the press; every mouse move is worked out from these, not from the
+        /// result of the previous move.
+        /// </summary>
+        private System.Drawing.Rectangle dragStartBounds;
+        private evmelix_symbol09 dragStartMode;
         /// <summary>
         /// Handle size in pixels; the rectangles are built from these once in the constructor, so
         /// changing them afterwards would not resize the handles.
@@ -97,109 +103,53 @@
 
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
             if (isDragging) {
-                // Delta since the previous event; lastMousePosition is advanced at the end of this
-                // branch, so each move applies only its own step.
+                // Total travel since the press, applied to the bounds held at the press, so a
+                // limit or a flip met on the way leaves no error behind in later moves.
                 System.Drawing.Point screenPosition = PointToScreen(e.Location);
-                int dx = screenPosition.X - lastMousePosition.X;
-                int dy = screenPosition.Y - lastMousePosition.Y;
-                evmelix_symbol09 startMode = dragMode;
-                // Plain move: the frame goes right or down only while its far edge plus the delta
-                // stays inside the parent's client area, while moves left or up are always
-                // applied.
-                if (dragMode == evmelix_symbol09.Move) {
+                int dx = screenPosition.X - dragStartPosition.X;
+                int dy = screenPosition.Y - dragStartPosition.Y;
+                int left = dragStartBounds.Left;
+                int top = dragStartBounds.Top;
+                int width = dragStartBounds.Width;
+                int height = dragStartBounds.Height;
+                if (dragStartMode == evmelix_symbol09.Move) {
                     GARSALIX.Components.EvmeLix.PDFPageView pageView = Parent as GARSALIX.Components.EvmeLix.PDFPageView;
-                    if (Left + Width + dx < pageView.ClientRectangle.Width || dx < 0) {
-                        Left = Left + dx;
-                    }
-
-                    if (Top + Height + dy < pageView.ClientRectangle.Height || dy < 0) {
-                        Top = Top + dy;
-                    }
-                }
-
-                // Left edge: Left shifts and Width shrinks by the same delta, so the right edge
-                // stays put. Dragging past the right edge flips to ResizeRight; for example, Width
-                // 10 with dx 14 gives -4, which is used as 4, while Left has already moved by 14.
-                if ((dragMode & evmelix_symbol09.ResizeLeft) == evmelix_symbol09.ResizeLeft) {
-                    Left = Left + dx;
-                    int newWidth = Width - dx;
-                    if (newWidth < 1 && dx > 0) {
-                        // A width of exactly 0 becomes 1 rather than an empty control.
-                        if (newWidth == 0) {
-                            newWidth = 1;
-                        }
-                        else if (newWidth < 0) {
-                            newWidth = -newWidth;
-                        }
-
+                    left = MoveAlongAxis(left, width, dx, pageView.ClientRectangle.Width);
+                    top = MoveAlongAxis(top, height, dy, pageView.ClientRectangle.Height);
+                }
+
+                // The mode is rebuilt from the one chosen at the press: an edge flips while it is
+                // past its opposite edge and flips back when the pointer returns.
+                dragMode = dragStartMode;
+                if ((dragStartMode & evmelix_symbol09.ResizeLeft) == evmelix_symbol09.ResizeLeft) {
+                    if (ResizeAlongAxis(ref left, ref width, dx, true)) {
                         dragMode = dragMode & (~evmelix_symbol09.ResizeLeft);
                         dragMode = dragMode | evmelix_symbol09.ResizeRight;
                     }
-
-                    Width = newWidth;
-                }
-
-                // The top edge works like the left edge on the vertical axis and flips to
-                // ResizeBottom when dragged below the bottom edge.
-                if ((dragMode & evmelix_symbol09.ResizeTop) == evmelix_symbol09.ResizeTop) {
-                    Top = Top + dy;
-                    int newHeight = Height - dy;
-                    if (newHeight < 1 && dy > 0) {
-                        if (newHeight == 0) {
-                            newHeight = 1;
-                        }
-                        else if (newHeight < 0) {
-                            newHeight = -newHeight;
-                        }
-
+                }
+
+                if ((dragStartMode & evmelix_symbol09.ResizeTop) == evmelix_symbol09.ResizeTop) {
+                    if (ResizeAlongAxis(ref top, ref height, dy, true)) {
                         dragMode = dragMode & (~evmelix_symbol09.ResizeTop);
                         dragMode = dragMode | evmelix_symbol09.ResizeBottom;
                     }
-
-                    Height = newHeight;
-                }
-
-                // This checks the mode held at the start of the move, so a flip made above takes
-                // effect from the next mouse move.
-                if ((startMode & evmelix_symbol09.ResizeRight) == evmelix_symbol09.ResizeRight) {
-                    // Right edge: only Width changes. Dragging left past the left edge, for
-                    // example Width 10 with dx -13, gives -3, which is used as 3, and switches the
-                    // mode to ResizeLeft.
-                    int newWidth = Width + dx;
-                    if (newWidth < 1 && dx < 0) {
-                        if (newWidth == 0) {
-                            newWidth = 1;
-                        }
-                        else if (newWidth < 0) {
-                            newWidth = -newWidth;
-                        }
-
+                }
+
+                if ((dragStartMode & evmelix_symbol09.ResizeRight) == evmelix_symbol09.ResizeRight) {
+                    if (ResizeAlongAxis(ref left, ref width, dx, false)) {
                         dragMode = dragMode & (~evmelix_symbol09.ResizeRight);
                         dragMode = dragMode | evmelix_symbol09.ResizeLeft;
                     }
-
-                    Width = newWidth;
-                }
-
-                if ((startMode & evmelix_symbol09.ResizeBottom) == evmelix_symbol09.ResizeBottom) {
-                    // The bottom edge mirrors the right edge vertically and flips to ResizeTop.
-                    int newHeight = Height + dy;
-                    if (newHeight < 1 && dy < 0) {
-                        if (newHeight == 0) {
-                            newHeight = 1;
-                        }
-                        else if (newHeight < 0) {
-                            newHeight = -newHeight;
-                        }
-
+                }
+
+                if ((dragStartMode & evmelix_symbol09.ResizeBottom) == evmelix_symbol09.ResizeBottom) {
+                    if (ResizeAlongAxis(ref top, ref height, dy, false)) {
                         dragMode = dragMode & (~evmelix_symbol09.ResizeBottom);
                         dragMode = dragMode | evmelix_symbol09.ResizeTop;
                     }
-
-                    Height = newHeight;
-                }
-
-                lastMousePosition = screenPosition;
+                }
+
+                SetBounds(left, top, width, height);
             }
             else {
                 // When not dragging, only show which handle, if any, is under the pointer.
@@ -230,6 +180,35 @@
         }
 
         protected virtual void OnDragCompleted(evmelix_symbol09 mode) {
+        }
+
+        /// <summary>
+        /// Moves a span along one axis. Right or down it stops where its far edge is still inside
+        /// the parent, or stays put if it began beyond that; left or up it is not limited.
+        /// </summary>
+        private static int MoveAlongAxis(int start, int length, int delta, int parentLength) {
+            int target = start + delta;
+            int limit = parentLength - length - 1;
+            if (delta > 0 && target > limit) {
+                target = System.Math.Max(start, limit);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Drags one edge of a span while the other stays fixed, and returns true once the dragged
+        /// edge has reached or passed it. Start 100 and length 10 with the start edge dragged by 14
+        /// give start 110 and length 4; the length never drops below 1.
+        /// </summary>
+        private static bool ResizeAlongAxis(ref int start, ref int length, int delta, bool dragsStart) {
+            int anchor = dragsStart ? start + length : start;
+            int dragged = (dragsStart ? start : start + length) + delta;
+            bool crossed = dragsStart ? dragged >= anchor : dragged <= anchor;
+            length = System.Math.Max(1, System.Math.Abs(dragged - anchor));
+            // The span runs from the anchor toward the side the dragged edge is on.
+            start = dragsStart == crossed ? anchor : anchor - length;
+            return crossed;
         }
 
         protected virtual void PaintBackground(System.Drawing.Graphics graphics) {
@@ -326,10 +305,13 @@
             isDragging = true;
             Cursor = this.GetCursorAt(location);
             Capture = true;
-            lastMousePosition = PointToScreen(location);
+            dragStartPosition = PointToScreen(location);
             dragMode = GetDragModeAt(location);
+            dragStartMode = dragMode;
             // The hook fires after dragMode is set, so overrides see the chosen mode.
             this.OnDragStarted(dragMode);
+            // Read after the hook, so bounds adjusted by an override are the ones dragged.
+            dragStartBounds = Bounds;
         }
 
         public GARSALIX.Components.EvmeLix.Forms.PDFFieldWidget FieldWidget {
